The intro's closing conversation between Camilla and Mamo is eighteen near-identical step methods. Each one repeats the same text, voice and delay pattern, and the speaker exists only as a "[CAMILLA] : " or "[MAMO] : " prefix typed into every string. The dialogue icon objects are wired in the inspector but never used, and the icon hook does nothing. Turn the conversation into one readable, editable script of lines with an explicit speaker. Show the matching speaker icon while a line is on screen, and hide the icons for plain narration. The wording, voice clips, timings and the guardian's animation cue must stay as they are.

Today the intro runs as a chain of step methods. Most steps call ChangeNarationText, usually call SoundManager.PlayDubbingIntro, and then schedule the next step with StartCoroutine(TakeAction(next, delay)). From Step19 to Step36 this is pure conversation, with no scene part changes. Most of the eighteen methods differ only in four values: who speaks, what they say, which dubbing clip plays and how long to wait. The speaker is not data at all. It is baked into each string as "[CAMILLA] : " or "[MAMO] : ", so nothing in code can react to who is talking.

That matters because the class already has the pieces for a speaker display. The serialized charaIcon and fairyIcon fields are assigned in the inspector but never touched, and ChangeDialogueIcon exists with an empty body. The intended feature is plain: show the character's icon while Camilla talks and the fairy's icon while Mamo talks. Which icon belongs to whom is probably charaIcon for Camilla, the player's character, and fairyIcon for Mamo, the book's guardian. That mapping is worth a look in the scene once the change is in.

I want the conversation to become a table of lines, each with a speaker, a text without the tag, a dubbing id and a delay. A single step, StepDialogue, walks the table with a dialogueIndex. Step18 resets the index to 0 and schedules StepDialogue after the same 0.5 s it used for Step19. Each run of StepDialogue shows its line, plays its clip, advances the index and schedules either itself or Step37 after the line's delay. The last entry, Mamo's countdown, keeps its 6.5 s before Step37. The overall timeline therefore does not move.

The displayed text must stay exactly as it is. So I keep the tag as a rendering concern: a SpeakerTag helper maps Speaker.Camilla to "[CAMILLA] : ", Speaker.Mamo to "[MAMO] : " and Speaker.None to an empty string. The string shown is the tag followed by the line text. For the first entry that gives "[CAMILLA] : So you came from this book?", the same string Step19 passes today, with clip "15" and a 3 s wait. The fourth entry keeps its trailing space after "mixed up! ", because today's string has it. I copy every text character for character.

The old steps have three irregular cases that the table has to carry rather than drop. Step23 shows Mamo's "You have to be responsible and fix it!" but plays no voice clip, so its dubbing is an empty string and the runner only plays a clip when the id is non-empty. Step35 plays clip "30" and waits 4 s without touching the text. That entry gets a null text with Speaker.None, and the runner skips ChangeNarationText entirely when text is null. The previous line and its icon, Camilla's "Oh, thank you!", stay on screen, just as the text does today. Step32 also plays "pet_2" on the Animator of BookGuardianFace. That becomes an optional guardianAnimation on the line, played after the text and clip in the same order as today. The comment about needing an active BookGuardianFace object moves with that call, because it is still true.

I considered leaving the step methods and only parsing the tag out of the string inside ChangeNarationText. That would light the icons with fewer changes, but the speaker would still hide inside free text, and the eighteen copy-paste methods would stay. Every later wording tweak would still mean editing a method and keeping the Step numbering chain intact. The earlier steps, 0 to 18, stay as methods. They interleave NextPart, hierarchy lookups, sound effects and star effects in ways a flat table would only obscure.

The icon has to change together with the text, not before it. ChangeNarationText fades the text out over 0.15 s and swaps it only in NarationTextReadyToChange. If the icon switched at call time, the new speaker's face would appear next to the previous speaker's fading line. So I add a newSpeaker field next to newText, set both in the call, and call ChangeDialogueIcon(newSpeaker) right after dialogText.text = newText in the completion callback. Both use the same read-at-completion rule, so a change requested during a fade shows the latest text and the latest speaker together.

The existing one-argument ChangeNarationText stays and forwards with Speaker.None. All the narration in steps 1 to 17 keeps calling it unchanged, and those lines now hide both icons. So do the string.Empty calls in Step3, Step10, Step14 and Step17, which clear the box between scene parts. I extend the comment above the fade to say that the icon switches in the same callback and that an empty text with no speaker hides both icons. Otherwise that comment would describe only half of what the completion does.

ChangeDialogueIcon now takes the speaker and sets charaIcon active only for Camilla and fairyIcon active only for Mamo. It never shows both at once. Start calls it with Speaker.None, so neither icon is visible before anyone speaks, whatever state the objects were saved in the scene. This is the one visible difference for the early steps: the icons are now driven by code instead of left however the scene has them.

For a concrete comparison, take the fifth conversation line. Today Step23 shows "[MAMO] : You have to be responsible and fix it!", plays nothing and waits 3 s. Under the table the runner shows the same string, skips the clip because the id is empty, and waits 3 s. After the 0.15 s fade-out fairyIcon is active and charaIcon is inactive. Step3 works as before: the text fades to blank, and now both icons are also hidden at the end of that fade.

A few edge cases need thought. The index is reset in Step18, so the state is clean even if the chain is somehow started again. The runner checks dialogueIndex < dialogue.Length after incrementing, so the last entry hands over to Step37 rather than indexing past the end. A guardianAnimation that is null or empty does nothing, so only the entry that used to be Step32 touches BookGuardianFace. The Step37 and Step38 endings, EndStory, BackToHome and the scene registration that adds this component are untouched.

The table is an instance field with a readonly array initializer. It needs nothing from the scene at construction time, and the enum and struct are private to this class, so no other code can depend on them. The struct takes its optional animation through a default constructor argument. That keeps each table row on one line and readable as a script.

A test, or a careful play-through, should pin down that the eighteen lines come out with the same strings, clips and gaps as before. It should include the silent Mamo line, the text-less clip "30" and the "pet_2" animation on the right line. Beyond that, it should confirm that the icon follows the speaker at the moment the text swaps, that both icons are hidden during plain narration and the blank transitions, and that the chain still reaches Step37 6.5 s after the countdown line.

@@ -48,6 +48,67 @@
 	/// Text waiting to be shown once the fade-out started by ChangeNarationText finishes.
 	/// </summary>
 	private string newText  =string.Empty;
+
+	/// <summary>
+	/// Speaker whose icon is shown together with newText once the fade-out finishes.
+	/// </summary>
+	private Speaker newSpeaker = Speaker.None;
+
+	/// <summary>
+	/// Who is talking in a narration line. None hides both dialogue icons and adds no tag.
+	/// </summary>
+	private enum Speaker { None, Camilla, Mamo }
+
+	/// <summary>
+	/// One line of the closing conversation. An empty dubbing plays no voice clip, a null text
+	/// leaves the current text and icon in place, and guardianAnimation, when set, is played on
+	/// BookGuardianFace.
+	/// </summary>
+	private struct DialogueLine {
+		public Speaker speaker;
+		public string text;
+		public string dubbing;
+		public float delay;
+		public string guardianAnimation;
+
+		public DialogueLine(Speaker speaker, string text, string dubbing, float delay, string guardianAnimation = null){
+			this.speaker = speaker;
+			this.text = text;
+			this.dubbing = dubbing;
+			this.delay = delay;
+			this.guardianAnimation = guardianAnimation;
+		}
+	}
+
+	/// <summary>
+	/// The conversation played after the last scene part appears, in order. The delay is the wait
+	/// before the next line, or before Step37 after the last one.
+	/// </summary>
+	private readonly DialogueLine[] dialogue = new DialogueLine[]{
+		new DialogueLine(Speaker.Camilla, "So you came from this book?", "15", 3f),
+		new DialogueLine(Speaker.Mamo, "I'm Mamo, this book's guardian. Who are you?", "16", 4f),
+		new DialogueLine(Speaker.Camilla, "My name is Camilla", "17", 2f),
+		new DialogueLine(Speaker.Mamo, "Okay Camilla. You made a mess out of my book! Now the stories are all mixed up! ", "18", 6f),
+		new DialogueLine(Speaker.Mamo, "You have to be responsible and fix it!", string.Empty, 3f),
+		new DialogueLine(Speaker.Camilla, "B...but how?", "19", 2.5f),
+		new DialogueLine(Speaker.Mamo, "So you have to go into the book, and play the role of the story's character.", "20", 5f),
+		new DialogueLine(Speaker.Mamo, "You also have to dress according to the character you play.", "21", 4f),
+		new DialogueLine(Speaker.Mamo, "You have to do this, or else the this world and the world inside the story will be merged", "22", 5.5f),
+		new DialogueLine(Speaker.Camilla, "Oh no!", "23", 1.5f),
+		new DialogueLine(Speaker.Mamo, "You have to remember...", "24", 1.5f),
+		new DialogueLine(Speaker.Mamo, "Every time you choose your costume and look, it have to fit the character you're playing!", "25", 5f),
+		new DialogueLine(Speaker.Camilla, "Hmmm Okay. You will help me, right?", "26", 3.5f),
+		new DialogueLine(Speaker.Mamo, "Of course! I'm the guardian of this book!", "27", 3.5f, "pet_2"),
+		new DialogueLine(Speaker.Mamo, "I will guide you in finishing the stories", "28", 3.5f),
+		new DialogueLine(Speaker.Camilla, "Oh, thank you! Ok, I'll try to fix all the stories in the book!", "29", 2f),
+		new DialogueLine(Speaker.None, null, "30", 4f),
+		new DialogueLine(Speaker.Mamo, "Oooookaaaaay, ready? 1.....2........3!", "31", 6.5f),
+	};
+
+	/// <summary>
+	/// Index into dialogue of the line StepDialogue shows next. Reset by Step18.
+	/// </summary>
+	private int dialogueIndex;
 	// Use this for initialization
 	void Start () {
 		if(!Reg.watchIntro){
@@ -57,6 +118,7 @@
 		Scenes.FadeOut();
 		SoundManager.PlayMusic(SoundManager.instance.GAMEPLAY);
 		part = 0;
+		ChangeDialogueIcon(Speaker.None);
 		// Starts the step chain, so no scene part appears until Step0 runs 1.5 s later.
 		StartCoroutine(TakeAction(Step0,1.5f));
 	}
@@ -117,10 +179,16 @@
 
 
 	private void ChangeNarationText(string currentText){
+		ChangeNarationText(currentText, Speaker.None);
+	}
+
+	private void ChangeNarationText(string currentText, Speaker speaker){
 		newText = currentText;
+		newSpeaker = speaker;
 		// Fades the text to transparent over 0.15 s, and the swap happens only in the completion
 		// callback. The new text therefore appears about 0.15 s after this call and is fully
 		// visible after 0.3 s. Passing string.Empty fades the text out and leaves it blank.
+		// The speaker icon switches in the same callback, so Speaker.None hides both icons.
 		LeanTween.alphaText(dialogText.GetComponent<RectTransform>(),0f,0.15f).setOnComplete(NarationTextReadyToChange);
 
 	}
@@ -132,12 +200,15 @@
 	/// </summary>
 	private void NarationTextReadyToChange(){
 		dialogText.text = newText;
+		ChangeDialogueIcon(newSpeaker);
 		LeanTween.alphaText(dialogText.GetComponent<RectTransform>(),1f,0.15f);
 
   	}
 	
 
-	private void ChangeDialogueIcon(){
+	private void ChangeDialogueIcon(Speaker speaker){
+		charaIcon.SetActive(speaker == Speaker.Camilla);
+		fairyIcon.SetActive(speaker == Speaker.Mamo);
 
 	}
 
@@ -262,108 +333,38 @@
 	private void Step18(){
 		NextPart();
 		
-		StartCoroutine(TakeAction(Step19,0.5f));
-	}
-
-	private void Step19(){
-		ChangeNarationText("[CAMILLA] : So you came from this book?");
-		SoundManager.PlayDubbingIntro("15");
-
-		StartCoroutine(TakeAction(Step20,3f));
-	}	
-	private void Step20(){
-		ChangeNarationText("[MAMO] : I'm Mamo, this book's guardian. Who are you?");
-		SoundManager.PlayDubbingIntro("16");
-
-		StartCoroutine(TakeAction(Step21,4f));
-	}	
-	private void Step21(){
-		ChangeNarationText("[CAMILLA] : My name is Camilla");
-		SoundManager.PlayDubbingIntro("17");
-
-		StartCoroutine(TakeAction(Step22,2f));
-	}	
-	private void Step22(){
-		ChangeNarationText("[MAMO] : Okay Camilla. You made a mess out of my book! Now the stories are all mixed up! ");
-		SoundManager.PlayDubbingIntro("18");
-
-		StartCoroutine(TakeAction(Step23,6f));
-	}		
-	private void Step23(){
-		ChangeNarationText("[MAMO] : You have to be responsible and fix it!");
-
-		StartCoroutine(TakeAction(Step24,3f));
-	}	
-	private void Step24(){
-		ChangeNarationText("[CAMILLA] : B...but how?");
-		SoundManager.PlayDubbingIntro("19");
-
-		StartCoroutine(TakeAction(Step25,2.5f));
-	}	
-	private void Step25(){
-		ChangeNarationText("[MAMO] : So you have to go into the book, and play the role of the story's character.");
-		SoundManager.PlayDubbingIntro("20");
-		StartCoroutine(TakeAction(Step26,5f));
-	}
-	
-	private void Step26(){
-		ChangeNarationText("[MAMO] : You also have to dress according to the character you play.");
-		SoundManager.PlayDubbingIntro("21");
-		StartCoroutine(TakeAction(Step27,4f));
-	}		
-	private void Step27(){
-		ChangeNarationText("[MAMO] : You have to do this, or else the this world and the world inside the story will be merged");
-		SoundManager.PlayDubbingIntro("22");
-		StartCoroutine(TakeAction(Step28,5.5f));
-	}	
-	private void Step28(){
-		ChangeNarationText("[CAMILLA] : Oh no!");
-		SoundManager.PlayDubbingIntro("23");
-		StartCoroutine(TakeAction(Step29,1.5f));
-	}
-	private void Step29(){
-		ChangeNarationText("[MAMO] : You have to remember...");
-		SoundManager.PlayDubbingIntro("24");
-		StartCoroutine(TakeAction(Step30,1.5f));
-	}
-	private void Step30(){
-		ChangeNarationText("[MAMO] : Every time you choose your costume and look, it have to fit the character you're playing!");
-		SoundManager.PlayDubbingIntro("25");
-		StartCoroutine(TakeAction(Step31,5f));
-	}	
-	private void Step31(){
-		ChangeNarationText("[CAMILLA] : Hmmm Okay. You will help me, right?");
-		SoundManager.PlayDubbingIntro("26");
-		StartCoroutine(TakeAction(Step32,3.5f));
-	}
-	private void Step32(){
-		ChangeNarationText("[MAMO] : Of course! I'm the guardian of this book!");
-		SoundManager.PlayDubbingIntro("27");
-
-		// Needs an active object named BookGuardianFace in the scene when this step runs,
-		// otherwise GetComponent is called on null and throws.
-		GameObject.Find("BookGuardianFace").GetComponent<Animator>().Play("pet_2");
-		StartCoroutine(TakeAction(Step33,3.5f));
-	}
-	private void Step33(){
-		ChangeNarationText("[MAMO] : I will guide you in finishing the stories");
-		SoundManager.PlayDubbingIntro("28");
-		StartCoroutine(TakeAction(Step34,3.5f));
-	}	
-	private void Step34(){
-		ChangeNarationText("[CAMILLA] : Oh, thank you! Ok, I'll try to fix all the stories in the book!");
-		SoundManager.PlayDubbingIntro("29");
-		StartCoroutine(TakeAction(Step35,2f));
-	}
-	private void Step35(){
-		SoundManager.PlayDubbingIntro("30");
-		StartCoroutine(TakeAction(Step36,4f));
-	}	
-	private void Step36(){
-		ChangeNarationText("[MAMO] : Oooookaaaaay, ready? 1.....2........3!");
-		SoundManager.PlayDubbingIntro("31");
-		StartCoroutine(TakeAction(Step37,6.5f));
-	}	
+		dialogueIndex = 0;
+		StartCoroutine(TakeAction(StepDialogue,0.5f));
+	}
+
+	private string SpeakerTag(Speaker speaker){
+		switch(speaker){
+			case Speaker.Camilla: return "[CAMILLA] : ";
+			case Speaker.Mamo: return "[MAMO] : ";
+			default: return string.Empty;
+		}
+	}
+
+	private void StepDialogue(){
+		DialogueLine line = dialogue[dialogueIndex];
+		if(line.text != null){
+			ChangeNarationText(SpeakerTag(line.speaker) + line.text, line.speaker);
+		}
+		if(!string.IsNullOrEmpty(line.dubbing)){
+			SoundManager.PlayDubbingIntro(line.dubbing);
+		}
+		if(!string.IsNullOrEmpty(line.guardianAnimation)){
+			// Needs an active object named BookGuardianFace in the scene when this line runs,
+			// otherwise GetComponent is called on null and throws.
+			GameObject.Find("BookGuardianFace").GetComponent<Animator>().Play(line.guardianAnimation);
+		}
+		dialogueIndex++;
+		if(dialogueIndex < dialogue.Length){
+			StartCoroutine(TakeAction(StepDialogue,line.delay));
+		} else {
+			StartCoroutine(TakeAction(Step37,line.delay));
+		}
+	}
 	private void Step37(){
 		SoundManager.PlaySFX(SoundManager.instance.longStars,0.5f);
 		EffectManager.AddStarsUIEffect2(Vector2.zero,4f);
